The list of unmatched animals left after a kill-sheet import is hard to act on for formats 0 and 2 and the default header-named layout. The default layout lists whatever is in the row's first column, not the ear tag that failed to match. In all three, a row with a blank tag can show up as an empty entry.

Each entry should show the ear tag that was looked up. Where the tag is blank, it should say so in words and give the kill number if the row has one. Tags that are present stay exactly as written, and the other layouts stay as they are.

Unknown is the text a user works from after an import. The kill-sheet form checks whether it has any entries and then hands it to its failure grid as the data source, so each string put there is in effect a line of user interface. That makes the wording of each entry matter as much as the fact that it exists, because someone has to go from that line back to an animal or to a row in the file.

The clearest fault is in the default layout. It calls LoadEartag with the EarTag cell, but on a miss it adds csvReader[0], and the comment above that line admits the two differ. Take a row whose first column is L7 and whose EarTag is UK123456 700123, with no matching sale. The present lines add L7. Unless EarTag happens to be the first column, the user is told about something other than the tag that failed. After the change the same row adds UK123456 700123.

The second fault is shared by all three readers that look up the cell text directly. Formats 0 and 2 add the tag cell as it stands, so a blank cell that matches no sale becomes an empty string. For a format 0 row with 45 in column 0 and nothing in column 2, the list gains an entry with no text at all. The row is counted as a failure, yet nothing says which row it was. Under the new lines that entry reads "No ear tag (kill number 45)". I assume LoadEartag returns null for a blank tag, which is probable but still worth checking. If it ever returned a sale, the row would not reach this wording.

I put the choice of words in one small private method, DescribeUnknown, which takes the tag and the kill number as text. Writing the condition out in each reader would repeat the same two sentences three times, and they would soon drift apart. The readers differ only in where the kill number sits: column 0 for format 0, column 1 for format 2, and Kill_Number in the default layout. Passing the cell in keeps that knowledge in the reader, where the other column positions already live.

I considered adding the kill number to every entry, including those with a tag. I decided against it, because a user may well copy a tag out of the list to search for it, and extra text would get in the way. A present tag is therefore returned untouched, including any surrounding spaces, since that is the exact text that was looked up. Dropping blank-tag rows from the list would be worse still, because a carcass without a tag is something the user needs to hear about.

The kill number is used as text and never parsed on this path. The miss branch continues to the next row before int.Parse runs, and I want to keep it that way, so an odd value there is shown and does not make the import throw. It is trimmed so that padding does not end up inside the brackets. If both cells are blank, as on a row of bare commas, the entry reads "No ear tag or kill number", which at least explains itself. Cells holding only spaces count as blank, because they look just as empty on screen.

The readers that store the parsed Wysiwyg text stay out of this. What they list for a blank cell depends on what TagParser produces, and that should be settled before any wording is applied there. Unknown remains a list of strings with one entry per missed row, so the form's check and its grid binding keep working unchanged. The summary on the property describes the first-column behaviour, so it has to be rewritten to match.

Tests should pin down the text for each of the three layouts. An unmatched tag should come back exactly as written, and for the default layout the file should have a first column that differs from EarTag. A blank tag with kill number 45 should give the bracketed wording, a tag of spaces should give the same, and a format 0 or 2 row with both cells blank should give the shorter sentence.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Each row reader replaces this with a new list, so it holds only the last import's misses
         /// and stays null until the first Import. Most readers store the parsed tag's Wysiwyg text.
-        /// Formats 0 and 2 store the raw tag cell, and the default reader stores the row's first
-        /// column.
+        /// Formats 0 and 2 and the default reader store the raw tag cell, or, when that cell is
+        /// blank, a short text saying so with the row's kill number. The entries are meant for
+        /// display, so not every one of them is a tag.
         /// </summary>
         public List<string> Unknown { get; set; }
         /// <summary>
@@ -92,6 +93,24 @@
         }
 
         /// <summary>
+        /// Gives the Unknown entry for a row in the readers that look up the tag cell as it stands.
+        /// A tag is returned unchanged. A blank one is replaced by wording that includes the kill
+        /// number, so the row can still be found in the file.
+        /// </summary>
+        private static string DescribeUnknown(string eartag, string killNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(eartag))
+            {
+                return eartag;
+            }
+
+            // The kill number is shown as text and not parsed, so an odd value cannot throw here.
+            return string.IsNullOrWhiteSpace(killNumber)
+                ? "No ear tag or kill number"
+                : $"No ear tag (kill number {killNumber.Trim()})";
+        }
+
+        /// <summary>
         /// Headerless CSV with the tag in column 2, kill number in 0, date in 1, grade in 5, dead
         /// weight in 11 and an optional comment in 12. The sale's price and side weights are left
         /// as they were.
@@ -119,7 +138,7 @@
                         var item = SaleFactory.LoadEartag(csvReader[2]);
                         if (item == null)
                         {
-                            Unknown.Add(csvReader[2]);
+                            Unknown.Add(DescribeUnknown(csvReader[2], csvReader[0]));
                             continue;
                         }
                         item.KillNumber = int.Parse(csvReader[0]);
@@ -166,9 +185,9 @@
                         var item = SaleFactory.LoadEartag(csvReader["EarTag"]);
                         if (item == null)
                         {
-                            // Records the first column's text, not the EarTag cell that was looked
-                            // up.
-                            Unknown.Add(csvReader[0]);
+                            // Lists the EarTag cell that was looked up. Kill_Number is not empty
+                            // here, because rows without one are skipped above.
+                            Unknown.Add(DescribeUnknown(csvReader["EarTag"], csvReader["Kill_Number"]));
                             continue;
                         }
 
@@ -220,7 +239,7 @@
                             var item = SaleFactory.LoadEartag(csvReader[0]);
                             if (item == null)
                             {
-                                Unknown.Add(csvReader[0]);
+                                Unknown.Add(DescribeUnknown(csvReader[0], csvReader[1]));
                                 continue;
                             }
                             item.KillNumber = int.Parse(csvReader[1]);
